When the saved inspection cache cannot be read back, GetFromDisk hands over an empty package, so every inspection held on the device appears to be gone. One damaged file is enough, for example after the app is killed in the middle of a save. The inspector should get back the most recent package that was saved intact, even at the cost of a second stored copy on the device. An empty package should remain the answer only when nothing usable is stored. Ordinary saves and reads must give what they give today, and a save problem must still be logged, never thrown.

WriteToDisk serializes the whole package and hands the result straight to WriteTextFile under INSPECTIONDATACACHEFILENAME. That one file is the only stored copy. GetFromDisk reads it, repeats the identical read once if the first throws, and on a second exception returns a new JSONSyncPackage whose InspectionData is an empty list. The retry helps with a passing problem such as a briefly locked file. It does nothing for a file whose contents are damaged, because the same bytes fail the same way twice.

The comment in WriteToDisk says a failed write leaves the previous contents in place, but nothing in the method makes that so. It depends on how WriteTextFile overwrites, and even a careful catch block cannot help when the process is killed halfway, since no exception is ever raised there. I treat the claim as unproven and stop relying on it. What I can guarantee from this class is the order in which files are touched.

So I keep a second file with the same contents. The package is serialized once, the main file is written first, and only when that call returns normally is the backup written. The two files are therefore never in the middle of being overwritten at the same moment. If the main write is interrupted, the backup still holds the package from the previous save. If the backup write is interrupted, the main file is already complete. Writing the backup first would also keep one file whole, but after a failed main write it would leave the two files disagreeing, with the newer package in the file that is normally never read.

Two simpler routes do not hold up. More retries of the main file only repeat a read that cannot succeed. Remembering the last good package in a field fails as well: the Android app registers this class as multi-instance under the name "ProtoBuf", so each resolve gets a fresh object, and a field would not survive a restart, which is exactly when the cache matters. The copy has to be on disk, and the injected file service already writes and reads files by name, so no new dependency is needed.

Take a package A with three inspections saved earlier, and a package B with four whose save is cut off while the main file is being overwritten, leaving text that does not deserialize. Today both reads throw and the caller gets an InspectionData list with zero entries. With the backup in place the same two reads throw, then the backup yields A and the caller gets three inspections. If instead B is saved completely and the main file is damaged later, today's answer is again zero entries, while the new one is B with all four. When the main file reads normally, the backup is not opened at all.

The backup read must never make things worse than the present fallback. Any exception from it is swallowed and counts as having no backup. I also reject a null package, or one whose InspectionData is null, because depending on how the file service and serializer treat a missing or blank file, that may be what comes back. Callers who reach this path today receive a real list, and they should continue to. A package without a list has no inspections to rescue anyway. A backup that passes gets FixNullPhotoLists before it is returned, just as a package from the main file does.

On the writing side, a backup failure gets its own catch and its own log text. The main file is good at that point, so reporting it under the existing message would mislead whoever reads the log. A failure in Serialize or in the main write still reaches the existing handler and skips the backup, which is what protects the older copy.

There are costs. Each save writes the data twice, and the device stores it twice. A device that has not saved since the upgrade has no backup yet and still gets the empty package. It also has to be checked whether anything clears the cache by deleting the main file directly, or writes another format under the same name, as JSONInspectionDataCacheWriter may do, since an older package would then come back where an empty one does now.

Tests with a fake file service should pin down that a save leaves equal contents under both names, that a throwing main write leaves the backup alone, and that a throwing backup write is logged without escaping. For reading, they should cover a damaged main file with a good backup, both files damaged, a backup without an inspection list, and a healthy main file that wins over a different backup.

@@ -1,9 +1,10 @@
 /*
  * Persists one JSONSyncPackage as a named app text file through injected file, serializer and
  * logger services, using the protobuf-side serializer interface. WriteToDisk serializes the whole
- * package and overwrites the file. GetFromDisk reads and deserializes it, tries once more if that
- * throws, and on a second failure returns a freshly built empty package instead of throwing. Both
- * methods use the same file name, so what one writes the other reads back.
+ * package, overwrites the file and then stores the same contents in a backup file. GetFromDisk
+ * reads and deserializes the main file, tries once more if that throws, and then turns to the
+ * backup. If that is unusable too, it returns a freshly built empty package instead of throwing.
+ * Both methods use the same two file names, so what one writes the other reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// JSONInspectionDataCacheWriter.
         /// </summary>
         public String INSPECTIONDATACACHEFILENAME { get { return "InspectionDataCache"; } }
+        // Second copy of the saved package, read only when the main file is unusable.
+        private const String BACKUPFILENAME = "InspectionDataCacheBackup";
         private IAppTextFileReaderWriter _fileWriter;
         private IHorizonProtoBufferSerializable _serializer;
         private IHorizonErrorLogger _errorLogger;
@@ -33,9 +36,18 @@
         {
             try
             {
-                // A failed write leaves the previous file contents in place and is logged, not
-                // rethrown.
-                _fileWriter.WriteTextFile(INSPECTIONDATACACHEFILENAME, _serializer.Serialize(cache));
+                var contents = _serializer.Serialize(cache);
+                // The backup is written only after the main file, so a main write that fails or is
+                // cut off leaves the previous package in the backup. Failures are logged, not rethrown.
+                _fileWriter.WriteTextFile(INSPECTIONDATACACHEFILENAME, contents);
+                try
+                {
+                    _fileWriter.WriteTextFile(BACKUPFILENAME, contents);
+                }
+                catch (Exception ex)
+                {
+                    _errorLogger.LogException("Error writing InspectionDataCache backup to disk", ex.Message, ex.StackTrace);
+                }
             }
             catch (Exception ex)
             {
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Exceptions from reading or deserializing are swallowed. The identical read is repeated
-        /// once, and only a second exception produces the empty fallback package.
+        /// once, and a second exception turns to the backup file. The empty fallback package is
+        /// returned only when the backup holds nothing usable.
         /// </summary>
         public ModelsMobileCoreProtobuf.JSONSyncPackage GetFromDisk()
         {
@@ -60,10 +73,14 @@
                 {
                     package = _serializer.Deserialize(_fileWriter.ReadTextFile(INSPECTIONDATACACHEFILENAME));
                 }
-                catch (Exception ex)
+                catch
                 {
-                    string message = ex.Message;
-                    // couldn't deserialize for some reason so return a new empty list as if there's nothing in the local cache
+                    JSONSyncPackage backup = ReadBackup();
+                    if (backup != null)
+                    {
+                        return backup;
+                    }
+                    // couldn't deserialize either file so return a new empty list as if there's nothing in the local cache
                     return new JSONSyncPackage
                     {
                         InspectionData = new List<JSONInspectionData>(),
@@ -74,9 +91,31 @@
                 }
             }
             package.FixNullPhotoLists();
-            // Only a package read from the file reaches this point after FixNullPhotoLists; the
-            // fallback returns earlier without that call.
+            // Only a package read from the main file reaches this point; ReadBackup makes the same
+            // call for a backup, and the empty fallback returns earlier without it.
             return package;
+        }
+
+        /// <summary>
+        /// Returns the package in the backup file, or null when it cannot be read or has no
+        /// inspection list.
+        /// </summary>
+        private JSONSyncPackage ReadBackup()
+        {
+            try
+            {
+                JSONSyncPackage backup = _serializer.Deserialize(_fileWriter.ReadTextFile(BACKUPFILENAME));
+                if (backup != null && backup.InspectionData != null)
+                {
+                    backup.FixNullPhotoLists();
+                    return backup;
+                }
+            }
+            catch
+            {
+                // An unreadable backup counts as no backup.
+            }
+            return null;
         }
 
     }
